Exports started on the same CSV writer can interfere with each other. If a second one starts before the first has finished, files can get the wrong master file's prefix or land in the other export's folder and archive, and either export can fail when its folder disappears. Failed exports also leave their temporary folder behind.

Overlapping exports to different targets should each produce their own correct archive, and no export should leave its folder behind, whether it succeeds or fails. If that folder cannot be deleted, this must not fail a finished export or hide the real error. File names, contents and existing messages stay the same.

Write hands back a task that is already running, so nothing stops a caller from starting a second export on the same instance before the first is done. The task body begins by putting the master file into _masterFile and a fresh folder into _csvPath, and both are instance fields. The GUID in the folder name is meant to keep exports apart, but the only reference to that folder sits in a slot that the next export overwrites. The separation exists on disk and is lost in memory.

Take two exports on one writer, the first for master file "MF" and the second for "XY". The first assigns its fields, and before it names its first file the second assigns its own. GetCorrectPath then compares the name "MF" with "XY", finds them different, finds that "MF" does not contain "XY", and returns a path ending in "XY.MF.txt" inside the second export's folder. A related file "REL" of the first export becomes "XY.REL.txt" in the same place.

It goes on from there. The first export zips whatever _csvPath points to at that moment, which is the second export's folder, and then deletes that folder. The second may still be writing into it, or may be about to zip it, and then fails because the directory is gone. The first export's own folder is never deleted. With the state held per call, the first gives "MF." plus the attribute id plus ".txt" and "MF.REL.txt" in its own folder, whatever the second is doing.

The second weakness concerns the same folder. Its only deletion is the last statement of the task, after the zip is created. Any exception while the CSV files or the structure file are written leaves through the catch block, and any exception from File.Delete or ZipFile.CreateFromDirectory leaves directly. Each of those paths skips the deletion. A target zip held open by another program is an ordinary way to get there: File.Delete throws, and the folder stays in the temp path with all its files.

I treat these as one problem: the working folder has no clear owner. Once it is a local of the task body, each run owns exactly one folder and is responsible for removing it. CreateFile and GetCorrectPath then receive the folder and the master file as arguments, and the fields can go. They are private, so nothing outside the class can depend on them, and both helpers can become static, which makes it hard to slip shared state back in by accident.

A lock around the task body would also stop the mixing, but it would make independent exports wait for one another and would keep hidden state that has no reason to exist. Requiring a new writer per export would move the burden to callers and would probably be forgotten sooner or later. Passing two arguments is the smaller change, and it makes the dependency of the file name on the master file visible in the signature.

For the cleanup I want a folder removed on every path without altering which exceptions get translated. Today the catch block handles only failures from writing the files, while failures from deleting or creating the zip reach the task untouched. Pulling everything into one try would route zip errors through that message handling and change what callers receive. So the catch block removes the folder before it throws, and the archive step gets its own try with a finally that does the same. Exactly one of the two runs for a given export once the folder exists.

Deletion can itself fail, for instance when a virus scanner or a half-closed stream holds a file. If that exception escaped from the catch block or the finally, it would replace the real cause, including the hint given for "Sequence contains no matching element". I therefore put the deletion in a small helper that ignores IOException and UnauthorizedAccessException and nothing else. This has one deliberate consequence: an export whose zip is already in place no longer ends in a faulted task merely because its temporary folder is stuck. The archive is what the caller asked for, so I consider that the right outcome.

Several things stay as they are. The naming rules in GetCorrectPath keep their three branches and their order, so "MF_EXT" still becomes "MF_EXT.txt". The header line is still the field names joined by semicolons. The earlier zip is still deleted just before the new one is created, so two exports aimed at the same target path still compete for that one file; giving each its own folder does not settle who wins there, and I leave that outside this work. The comment at the top describes the fields, so it has to be reworded.

A test should start two exports on one writer with master files "MF" and "XY" and different targets, wait for both, and check that each archive holds only entries with its own prefix. Timing makes this a weak check when run once, so it is better to make the first export pause while its fields are enumerated, start the second, and then let the first continue. That forces the overlap which the present fields cannot survive.

Two further cases cover cleanup. One makes the enumeration of the fields throw and checks that no new folder remains in the temp path and that the message is the same as today. The other holds the target zip open so that File.Delete throws on Windows, and checks that the task faults with that original exception, not a wrapped one, and that the folder is gone. A plain successful export should still leave an archive with the same entry names and no folder.

@@ -1,8 +1,9 @@
 /*
  * Builds a zip of header-only CSV files in the background for a master file and its selected or
- * mandatory related files and flexi groups. Write stores the master file and a fresh temporary
- * directory in fields, which GetCorrectPath reads while each file is named. It then adds a
- * structure file, replaces the target zip and removes the temporary directory.
+ * mandatory related files and flexi groups. Each Write call has its own temporary directory and
+ * passes it, with the master file, to GetCorrectPath while each file is named. It then adds a
+ * structure file and replaces the target zip. The temporary directory is removed at the end, also
+ * when the export fails.
  */
 using CALVAREN.Common.Helpers;
 using CALVAREN.Common.Interface;
@@ -22,37 +23,36 @@
 
     internal sealed class CsvWriter : ICsvWriter
     {
-        private IMasterFile _masterFile;
-        private DirectoryInfo _csvPath;
-
         public Task Write(IUiMasterFile uiMasterFile, IMasterFile masterFile, string path)
         {
             // The task is created unstarted and started just before it is returned, so callers get
             // a task that is already running.
             var task = new Task(() =>
             {
-                _masterFile = masterFile;
                 // A new GUID-named folder under the temp path keeps one export's files apart from
-                // another's.
-                _csvPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+                // another's. It is a local, so exports that overlap on one writer cannot swap
+                // folders.
+                var csvPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
                 try
                 {
-                    CreateFile(masterFile.MasterFileName, FieldListHelper.ToFieldList<IUiField>(uiMasterFile.Fields));
+                    CreateFile(csvPath, masterFile, masterFile.MasterFileName, FieldListHelper.ToFieldList<IUiField>(uiMasterFile.Fields));
                     foreach (var relatedMf in uiMasterFile.RelatedMasterFiles.Where(x => x.IsSelected || x.Mandatory))
                     {
-                        CreateFile(relatedMf.MasterFileName, FieldListHelper.ToFieldList<IUiField>(relatedMf.Fields));
+                        CreateFile(csvPath, masterFile, relatedMf.MasterFileName, FieldListHelper.ToFieldList<IUiField>(relatedMf.Fields));
                     }
 
                     foreach (var fg in uiMasterFile.FlexiGroups.Where(x => x.IsSelected || x.Mandatory))
                     {
-                        CreateFile(fg.FlexiGroupName, FieldListHelper.ToFieldList<IUiField>(fg.Fields));
+                        CreateFile(csvPath, masterFile, fg.FlexiGroupName, FieldListHelper.ToFieldList<IUiField>(fg.Fields));
                     }
 
 
-                    new CsvDirectoryWriter(_csvPath.FullName).WriteStructureFileForCsv(uiMasterFile, masterFile);
+                    new CsvDirectoryWriter(csvPath.FullName).WriteStructureFileForCsv(uiMasterFile, masterFile);
                 }
                 catch (Exception ex)
                 {
+                    RemoveWorkingDirectory(csvPath);
+
                     // This message text comes from LINQ First or Single finding no match. It is
                     // turned into a user-facing hint about displaying all fields.
                     if (ex.Message.Contains("Sequence contains no matching element"))
@@ -63,37 +63,60 @@
 
 
                 }
-                // ZipFile.CreateFromDirectory fails if the target exists, so any earlier zip at
-                // this path is removed first.
-                File.Delete(path);
-                ZipFile.CreateFromDirectory(_csvPath.FullName, path);
-                _csvPath.Delete(true);
+                // Kept apart from the block above so that zip errors reach the caller unchanged.
+                try
+                {
+                    // ZipFile.CreateFromDirectory fails if the target exists, so any earlier zip
+                    // at this path is removed first.
+                    File.Delete(path);
+                    ZipFile.CreateFromDirectory(csvPath.FullName, path);
+                }
+                finally
+                {
+                    RemoveWorkingDirectory(csvPath);
+                }
             });
             task.Start();
             return task;
         }
 
-        private void CreateFile(string masterFileName, List<IUiField> fields)
+        private static void CreateFile(DirectoryInfo csvPath, IMasterFile masterFile, string masterFileName, List<IUiField> fields)
         {
-            var path = GetCorrectPath(masterFileName);
+            var path = GetCorrectPath(csvPath, masterFile, masterFileName);
             // Only a header line is written, with field names joined by semicolons and no trailing
             // newline.
             var newLine = String.Join(";", fields.Select(f => f.FieldName));
             File.WriteAllText(path, newLine);
         }
 
-        private string GetCorrectPath(string masterFileName)
+        private static string GetCorrectPath(DirectoryInfo csvPath, IMasterFile masterFile, string masterFileName)
         {
             // For master file "MF", the master itself becomes "MF.<attribute id>.txt" and a
             // related file "REL" becomes "MF.REL.txt". A name already containing "MF", such as
             // "MF_EXT", stays "MF_EXT.txt". Flexi group names follow the same rules.
-            var path = masterFileName == _masterFile.MasterFileName ?
-                Path.Combine(_csvPath.FullName, _masterFile.MasterFileName + "." + AttributeHelper.GetAttributeId((_masterFile.Attribute)) + ".txt") :
-                !masterFileName.Contains(_masterFile.MasterFileName) ?
-                Path.Combine(_csvPath.FullName, _masterFile.MasterFileName + "." + masterFileName + ".txt") :
-                Path.Combine(_csvPath.FullName, masterFileName + ".txt");
+            var path = masterFileName == masterFile.MasterFileName ?
+                Path.Combine(csvPath.FullName, masterFile.MasterFileName + "." + AttributeHelper.GetAttributeId((masterFile.Attribute)) + ".txt") :
+                !masterFileName.Contains(masterFile.MasterFileName) ?
+                Path.Combine(csvPath.FullName, masterFile.MasterFileName + "." + masterFileName + ".txt") :
+                Path.Combine(csvPath.FullName, masterFileName + ".txt");
 
             return path;
         }
+
+        private static void RemoveWorkingDirectory(DirectoryInfo csvPath)
+        {
+            // A folder that cannot be deleted must neither fail a finished export nor hide the
+            // error of a failed one.
+            try
+            {
+                csvPath.Delete(true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
